The directory move/rename handler rejects any command whose EventID is not exactly one below the last accepted command, so a single skipped ID splits one move. Let whoever creates the handler choose a larger permitted gap, at least one. Default grouping must stay as strict as today.

HandleEvent compares the EventID of the last accepted command with that of curCmd and returns false unless the difference is exactly 1L. That is a sensible default, because adjacent IDs are good evidence that a delete and an add belong to the same operation. The distance is fixed in the condition, though, so code that knows its IDs can have holes cannot say so. An add that follows its delete with one ID missing in between is refused, and the two probably end up reported separately instead of as one move.

I make the largest permitted gap a constructor argument with a default of 1L. EventGroup creates the handler with no arguments, so that call still compiles and gets the present rule. Simply raising the fixed number would be shorter, but it would loosen grouping for every caller and could join unrelated commands. Dropping the distance check altogether would be worse for the same reason. A gap below 1 could never accept a second command, so the constructor throws ArgumentOutOfRangeException for it rather than creating a handler that silently refuses everything after the first.

The new condition needs a lower bound as well as an upper one. With only the upper bound, a repeated or higher EventID would give a difference of zero or less and slip through, whereas today it is rejected. If the last accepted EventID is 42 and the next is 40, the difference is 2: the present condition returns false, and so does the new one with the default. With a permitted gap of 2, the same command passes this check and goes on to routing. An EventID of 39 gives 3 and is still refused, and so is a second 42, which gives 0.

The class comment and the comment above the condition both state the exact-one rule, so they have to describe the configurable limit. A test should pin down the default with 41 and 40 after 42, a gap of 2 with 40 and 39, a repeated ID, and a constructor argument of 0. It still has to be checked that the delete and add handlers apply no distance rule of their own. They probably do not, since a mixed run already gives each of them non-adjacent IDs.

@@ -1,7 +1,8 @@
 /*
  * Groups a run of delete and add commands into one directory move or rename. The first command
- * always goes to the delete handler. Each later command must have an EventID exactly one below the
- * last accepted command, and it is then routed to the delete handler or the add handler. Export
+ * always goes to the delete handler. Each later command must have an EventID below that of the last
+ * accepted command, by no more than the permitted gap (one by default), and it is then routed to
+ * the delete handler or the add handler. Export
  * merges a single delete and a single add into one event; otherwise it returns the events of both
  * handlers.
  */
@@ -17,6 +18,16 @@
         private readonly AddEventHandler addHandler = new AddEventHandler(true);
         private readonly DeleteEventHandler delHandler = new DeleteEventHandler(true);
         private readonly List<ServerAppCommand> commands = new List<ServerAppCommand>();
+        private readonly long maxEventIdGap;
+        // maxEventIdGap is the largest drop in EventID allowed from one accepted command to the next.
+        public MoveOrRenameDirEventHandler(long maxEventIdGap = 1L)
+        {
+            if (maxEventIdGap < 1L)
+            {
+                throw new ArgumentOutOfRangeException("maxEventIdGap");
+            }
+            this.maxEventIdGap = maxEventIdGap;
+        }
         public bool HandleEvent(ServerAppCommand curCmd)
         {
             bool result = false;
@@ -27,8 +38,10 @@
                 Preconditions.CheckState(result);
                 return true;
             }
-            // Event IDs must descend without gaps, so after 42 only 41 is accepted.
-            if (commands[commands.Count - 1].EventID - curCmd.EventID != 1L)
+            // Event IDs must descend by at most maxEventIdGap. With the default of 1, only 41 is
+            // accepted after 42.
+            long eventIdGap = commands[commands.Count - 1].EventID - curCmd.EventID;
+            if (eventIdGap < 1L || eventIdGap > maxEventIdGap)
             {
                 return false;
             }
